Today every non-blank line lands in a segment, so a trailing run shorter than mlen still counts as a full segment. It adds one to segno and so raises the support threshold. It also contributes its few positions to the counts. For partial periodic mining the usual convention is to count whole periods only. I'd like an opt-in way to leave that trailing partial segment out, and a way to find out how many lines were left out. Existing callers must keep today's results exactly, including the current threshold and exceptions.

CreatePSD walks the lines and skips blank ones. For every other line it computes lIndex as k%mlen+1 and bumps segno whenever lIndex is 1. It then adds one key per item to dSeg. Nothing checks whether the last segment ever reaches mlen lines. Once a new segment begins, segno counts it, even if only one line belongs to it. CreateF1 then computes min_sup as msup / 100 * segno. A short tail therefore raises the threshold for every position-item pair, although at least one position cannot occur in that tail at all.

Here is a small example with the lines "1","2","1","2","1", mlen 2 and msup 70. The five lines make segments (1,2), (1,2) and (1), so segno is 3 and min_sup is 2.1. dCount holds 01001 with 3 and 02002 with 2. Only 01001 reaches dF1, and 02002 is lost because the tail segment has no second position. With the trailing partial segment left out, the same input gives segno 2 and min_sup 1.4. dCount holds 01001 with 2 and 02002 with 2, so both pairs are frequent. That matches counting over the two whole periods that exist.

I want this as an option, not a change of default. Callers construct CreateEPSD with three arguments and rely on the current segno, min_sup and counts. One case uses the lines "1","2","","1","2","" with mlen 2 and expects segno 2. Another expects segno 4 and min_sup 1.2 for its input. So the three-argument constructor keeps its meaning. I add a fourth constructor parameter, a bool named dropPartial, and the three-argument constructor chains to it with false. The try/catch that prints the error and rethrows then exists only in the four-argument constructor. A failure during construction is still printed exactly once, because the three-argument constructor has an empty body and only delegates. The exception still reaches the caller.

I considered other ways to get there. One is to trim the lines array up front, before handing it to CreatePSD. But blank lines are skipped inside the loop and take no position, so "the last mlen lines" of the array is not the same as the last segment. Trimming by array length would get blank lines wrong. Another is to let CreatePSD run as today and then remove the keys of the last segment from dSeg afterwards. That would still parse the tail's items, and removing entries from the live dictionary is clumsier than not adding them. The simplest route keeps the existing counter k. Before the main loop, when dropPartial is set, I count the non-blank lines using the same test the loop uses, a Length of 0. From that count I get keepLines as nonBlank / mlen * mlen. Inside the loop, right after the blank-line skip, a line with k at or above keepLines belongs to the tail. It is counted in droppedLines and skipped.

k only advances on non-blank lines, and the new check sits after the blank skip. So k is exactly the number of non-blank lines processed so far, and the comparison with keepLines lines up with how positions are assigned. Once k reaches keepLines it stays there, because the skipped lines do not advance it. Every remaining non-blank line is then dropped, which is what I want for a trailing segment. Blank lines in the tail are still skipped by the earlier continue and are not counted as dropped. That matches the "non-blank lines" wording I give the getter.

The new check short-circuits on dropPartial. When the flag is false, keepLines is never computed and the loop behaves exactly as now. The same lines are parsed, segno grows the same way, and the same keys are added to dSeg. The same FormatException comes for "x" or for an item of 1000 or more, and for a position above 99. The Add still throws on a repeated item within one event set.

With dropPartial true, the dropped lines are not parsed at all. A malformed item in the trailing partial segment no longer throws, because the line never reaches int.Parse or the range check. I think that is the right reading of "left out": those lines play no part in the result. It is still a visible difference, so I state it in the constructor's summary. Lines beginning with "{" count as non-blank in the pre-count, just as they take a position in the main loop, so bracketed event sets are treated the same in both passes.

There are some edge cases. If there are fewer non-blank lines than mlen, keepLines is 0 and everything is dropped. segno stays 0, dSeg and dCount are empty, and CreateF1's loop never runs, so min_sup stays 0 as the existing comment already says for an empty dCount. If the number of non-blank lines is a multiple of mlen, keepLines equals the count. Nothing is dropped and the result matches the three-argument constructor exactly; this is the first thing a test should check. An mlen of 0 makes the pre-count division throw DivideByZeroException. The existing path throws the same exception from k%mlen on the first non-blank line, so I leave it. The one difference is that all-blank input with mlen 0 now throws in the dropPartial mode, where before it did not. It goes through the same catch, print and rethrow, and I don't think it needs its own guard.

Callers need to learn how much was discarded, otherwise a surprising segno is hard to explain. I add getDroppedLines next to getSegno and getMin_Sup. It returns the count of non-blank lines skipped as the trailing partial segment, and it is always 0 when dropPartial is false. It follows the existing get-prefixed naming of the other accessors. I keep the fields private like the rest, and dropPartial is just stored alongside mlen and msup.

Several comments need care so that none becomes false. The class summary says the lines are split into segments of mlen lines, and it now also mentions the optional dropping of a short tail. The constructor summary about step order stays true. I add a line noting that the three-argument form keeps the trailing partial segment. CreateF1's comment explains the threshold with segno. I extend it to say that, with a dropped tail, segno counts whole segments only, so the threshold is taken over those. The comment in CreatePSD about blank lines not advancing k is still accurate. The key-format comment is untouched because the key format does not change.

Nothing else in the file needs to move. CreateCount reads dSeg and truncates keys to five characters, and it works on whatever CreatePSD added. With dropped lines, dSeg simply holds fewer entries. getDictSeg still hands out the live dictionary.

Tests should pin down a few things. The five-line example above under mlen 2 and msup 70 should give segno 2, min_sup 1.4, getDroppedLines 1, and both 01001 and 02002 in dF1. The same input through the three-argument constructor should give segno 3 and only 01001 in dF1. An input whose non-blank count divides evenly should give identical dSeg, dCount, dF1 and segno in both modes, with 0 dropped lines. A tail containing "x" should construct without an exception when dropPartial is true and still throw FormatException when it is false. Finally, the case with blank lines mixed in, "1","2","","1","2","" with mlen 2, should show nothing dropped, because its four non-blank lines form two whole segments.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Splits the lines into segments of mlen lines and keeps the position-item pairs that occur in
-	/// enough segments.
+	/// enough segments. Optionally a trailing segment with fewer than mlen lines can be left out, so
+	/// that only whole periods are counted.
 	/// </summary>
 	public class CreateEPSD
 
@@ -18,17 +19,28 @@
 		double msup;
 		double min_sup;
 		int segno;
+		bool dropPartial;
+		int droppedLines;
 		
         /// <summary>
         /// The steps must run in this order: counting reads dSeg, and the threshold needs the final
-        /// segno.
-        /// </summary>
-        public CreateEPSD(string[] lines,int mlen,double msup)
+        /// segno. This form keeps a trailing partial segment, which counts in segno like any other.
+        /// </summary>
+        public CreateEPSD(string[] lines,int mlen,double msup) : this(lines,mlen,msup,false)
+        {
+        }
+        
+        /// <summary>
+        /// Same as above, but when dropPartial is true the non-blank lines after the last whole
+        /// segment are skipped: they are not parsed, take no position and do not count in segno.
+        /// </summary>
+        public CreateEPSD(string[] lines,int mlen,double msup,bool dropPartial)
         {
         	try{
 	         this.lines = lines;
 	         this.mlen = mlen;
 	         this.msup = msup;
+	         this.dropPartial = dropPartial;
 	         CreatePSD();
 		     CreateCount();
 		     CreateF1();
@@ -68,6 +80,15 @@
         {
 	        return this.min_sup;
         }
+        
+        /// <summary>
+        /// Number of non-blank lines left out as a trailing partial segment; always 0 unless
+        /// dropPartial was set.
+        /// </summary>
+        public int getDroppedLines()
+        {
+	        return this.droppedLines;
+        }
 
 	        public void CreatePSD()
 	        {
@@ -80,10 +101,30 @@
 				string strj; 
 				string newLine;
 		        
+				int keepLines=0;
+				if (dropPartial)
+				{
+					// Only whole segments are kept: with mlen 4 and 10 non-blank lines, the first 8
+					// lines form two segments and the last 2 are skipped.
+					int nonBlank=0;
+					foreach(string countLine in lines)
+					{
+						if (countLine.Length>0)
+							nonBlank++;
+					}
+					keepLines = nonBlank / mlen * mlen;
+				}
+		        
 				foreach(string line in lines)
 		        {
 			        if (line.Length==0)
 				        continue;
+			        if (dropPartial && k>=keepLines)
+			        {
+				        // k stops here, so every later non-blank line is in the trailing partial segment.
+				        droppedLines++;
+				        continue;
+			        }
 			        newLine = line;
 	
 			        //do the segments
@@ -168,7 +209,8 @@
 	        {
 		        
 		        // With msup 30 and 4 segments the threshold is 1.2, so a pair needs a count of 2.
-		        // If dCount is empty, min_sup stays 0.
+		        // If dCount is empty, min_sup stays 0. When a trailing partial segment is dropped,
+		        // segno counts whole segments only, so the threshold is taken over those.
 		        min_sup = msup / 100 * segno;
 		        if (pair.Value >=min_sup) 
 		        {
